The station installer gives the sawmill, tanning rack, stonebound kiln, boiler and oil press fixed capacities and production times, and reapplies them on every scene setup. Other mod code that wants a faster press or a larger rack has no supported way to ask for it, and values written onto a prefab are overwritten at the next setup. Let callers choose ore capacity, seconds per product and, for fuel-burning stations, fuel capacity and uses per fuel item. Choices should survive repeated setups and be revocable. Unsuitable requests should be refused with a warning. Untouched stations must keep today's values.

Each station's numbers are assigned outright in its own defaults method. The boiler gets 20 fuel items, 1 use per item, 1 ore and 900 seconds; the oil press gets 1 ore and 180 seconds; the tanning rack takes its numbers from private constants. Nothing between those assignments and the converter lets a caller say otherwise.

Writing to the converter from outside is not a lasting answer. The class summary says the installer can run on every ZNetScene setup and that a prefab which already has the converter gets its defaults reapplied. So if some code sets the press to 90 seconds after the first setup, the next setup assigns 180 again. The value has to be known to the installer itself, so that it is laid over the defaults each time they are written.

I therefore keep the requested values in a static dictionary keyed by station prefab name, and have every defaults method call a small `ApplyTuning` right after it has assigned its numbers. The public way in is `TuneStation`, which takes the station name and four optional values. A value left out stays null, and null means the default stands.

Absolute values suit this better than a multiplier. A speed factor sounds convenient, but scaling an ore capacity of 1 by anything below 2 gives an awkward rounding question, and a factor applied to a live field would compound if it ever ran twice without a reset. With absolute values, the defaults are assigned first and the replacement second, so running setup any number of times ends in the same place.

I considered making the constants public and mutable instead. That would cover the rack and the sawmill but not the boiler or the press, whose numbers are literals in their methods, and it would leave no natural point at which to reject a bad value. It would also lose the built-in number once it was overwritten, so there would be nothing to go back to.

The call sits inside each defaults method and not in whatever invokes them. The method already knows which station it configures, so it can pass its own prefab constant without relying on the converter's name field having been filled in. It also means that, for the sawmill, boiler and rack, the later lines that deal with tooltips and the fuel item run against the final capacities.

Take the oil press with a request for 4 ore and 90 seconds. Under the present lines `m_maxOre` becomes 1 and `m_defaultSecPerProduct` becomes 180 at each setup, whatever anyone asked for. Under the new lines those same assignments happen first, then `ApplyTuning` finds the entry for the press and sets 4 and 90. At the next setup the sequence repeats and ends at 4 and 90 again.

Now take the tanning rack with only a fuel capacity of 50 requested. The defaults give it 1 use per item, 5 ore and 60 seconds from the constants, and only `m_maxFuel` changes, to 50. A station with no entry in the dictionary leaves `ApplyTuning` at the first check, so its numbers are exactly the ones it is given today.

Fuel needs a rule of its own. The press and the kiln have no fuel item, so giving either a fuel capacity would describe a station that wants fuel it can never be fed. `TuneStation` refuses fuel values for those two and accepts them for the sawmill, rack and boiler. For those three I require at least 1, because zero would turn a fuel-burning station into a fuelless one, which is a different behaviour from resizing it and one the converter would have to be checked for.

The other limits follow the same thinking. Ore capacity and uses per item must be at least 1. Seconds must be positive and finite; I write the test as a negated greater-than so that NaN fails it as well, since NaN compares false both ways. A request with any bad value is refused whole, with a warning and a false result, and whatever was accepted earlier stays in force. Taking half of a request would be harder to reason about for the caller.

An unknown station name is refused as well. The names are matched exactly through a switch over the prefab constants, so a typo or a difference in case yields a warning straight away and not an entry that never takes effect. A null name falls into the same default branch.

Each accepted call replaces the previous one for that station completely. This makes revoking simple: a call with just the station name stores an entry in which everything is null, and the following setup leaves the defaults as assigned. I prefer that to merging successive calls, where a caller could set a value but would have no plain way to unset it.

Timing needs to be stated in the documentation comment. `TuneStation` does not touch any prefab; the values arrive at the next `SetBrivovelConverter`. The lifecycle coordinator already calls that method with the scene, and its signature does not change, so nothing is required there. Stations already standing in a world probably keep the values they were created with, and how the converter treats a queue longer than a newly lowered ore capacity still has to be checked before anyone lowers one in an existing world.

A test should tune the press, run setup twice on the same scene, and expect 4 and 90 both times, then call again with only the name and expect 1 and 180 after another setup. It should also pin the refusals: an unknown name, fuel values for the kiln, an ore capacity of 0, and NaN seconds, each returning false and leaving an earlier tuning in place. Because the dictionary is static, each test has to revoke its own tuning, or the existing sawmill test could run with someone else's numbers. That test checks the converter's `prefabName`, which tuning never writes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Swaps the Smelter on each listed station prefab for a BrivovelConverter, copies its visuals
     /// and applies per-station defaults. It can run on every ZNetScene setup: a prefab that already
-    /// has the converter only gets its defaults reapplied.
+    /// has the converter only gets its defaults reapplied. Values requested through
+    /// <see cref="TuneStation"/> are laid over the defaults each time.
     /// </summary>
     public static class BrivovelConverterInstaller
     {
@@ -52,6 +53,112 @@
         private const int TANNING_USES_PER_FUEL_ITEM = 1; // 1 item = 1 use
         private const int TANNING_MAX_ORE = 5;
         private const float TANNING_DEFAULT_SECONDS = 60f;
+
+        /// <summary>
+        /// Values that replace the built-in defaults of one station. Null keeps the default.
+        /// </summary>
+        private sealed class StationTuning
+        {
+            public int? MaxOre;
+            public int? MaxFuelItems;
+            public int? UsesPerFuelItem;
+            public float? SecondsPerProduct;
+        }
+
+        // Kept apart from the converters, because every setup rewrites their fields.
+        private static readonly Dictionary<string, StationTuning> StationTunings =
+            new Dictionary<string, StationTuning>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Replaces some of the built-in defaults of one station. The values take effect at the
+        /// next <see cref="SetBrivovelConverter"/> and are reapplied at every later one.
+        /// Each accepted call replaces the earlier one for that station, so a call with only the
+        /// station name goes back to the defaults.
+        /// </summary>
+        /// <param name="stationPrefabName">One of the station prefab names above.</param>
+        /// <param name="maxOre">Ore capacity, at least 1.</param>
+        /// <param name="maxFuelItems">Fuel capacity in items, at least 1. Fuel-burning stations only.</param>
+        /// <param name="usesPerFuelItem">Uses per fuel item, at least 1. Fuel-burning stations only.</param>
+        /// <param name="secondsPerProduct">Production time, positive and finite.</param>
+        /// <returns>False if the request was refused; an earlier tuning then stays in force.</returns>
+        public static bool TuneStation(
+            string stationPrefabName,
+            int? maxOre = null,
+            int? maxFuelItems = null,
+            int? usesPerFuelItem = null,
+            float? secondsPerProduct = null)
+        {
+            bool burnsFuel;
+            switch (stationPrefabName)
+            {
+                case SAWMILL_PREFAB:
+                case TANNING_PREFAB:
+                case BOILER_PREFAB:
+                    burnsFuel = true;
+                    break;
+                case STONEKILN_PREFAB:
+                case OILPRESS_PREFAB:
+                    burnsFuel = false;
+                    break;
+                default:
+                    ModLog.Warning($"[Brivovel] Cannot tune '{stationPrefabName}': not a known station prefab.");
+                    return false;
+            }
+
+            // These stations have no fuel item, so a fuel capacity could never be filled.
+            if (!burnsFuel && (maxFuelItems.HasValue || usesPerFuelItem.HasValue))
+            {
+                ModLog.Warning($"[Brivovel] Cannot tune '{stationPrefabName}': the station does not burn fuel.");
+                return false;
+            }
+
+            if (!IsValidCount(stationPrefabName, "ore capacity", maxOre)
+                || !IsValidCount(stationPrefabName, "fuel capacity", maxFuelItems)
+                || !IsValidCount(stationPrefabName, "uses per fuel item", usesPerFuelItem))
+                return false;
+
+            // Negated comparison, so that NaN is refused too.
+            if (secondsPerProduct.HasValue
+                && (!(secondsPerProduct.Value > 0f) || float.IsInfinity(secondsPerProduct.Value)))
+            {
+                ModLog.Warning($"[Brivovel] Cannot tune '{stationPrefabName}': seconds per product must be positive and finite.");
+                return false;
+            }
+
+            StationTunings[stationPrefabName] = new StationTuning
+            {
+                MaxOre = maxOre,
+                MaxFuelItems = maxFuelItems,
+                UsesPerFuelItem = usesPerFuelItem,
+                SecondsPerProduct = secondsPerProduct
+            };
+            return true;
+        }
+
+        private static bool IsValidCount(string stationPrefabName, string label, int? value)
+        {
+            if (!value.HasValue || value.Value >= 1)
+                return true;
+
+            ModLog.Warning($"[Brivovel] Cannot tune '{stationPrefabName}': {label} must be at least 1.");
+            return false;
+        }
+
+        private static void ApplyTuning(BrivovelConverter conv, string stationPrefabName)
+        {
+            // Must run after the defaults were assigned, otherwise they would win.
+            if (!StationTunings.TryGetValue(stationPrefabName, out StationTuning tuning))
+                return;
+
+            if (tuning.MaxOre.HasValue)
+                conv.m_maxOre = tuning.MaxOre.Value;
+            if (tuning.MaxFuelItems.HasValue)
+                conv.m_maxFuel = tuning.MaxFuelItems.Value;
+            if (tuning.UsesPerFuelItem.HasValue)
+                conv.m_usesPerBlade = tuning.UsesPerFuelItem.Value;
+            if (tuning.SecondsPerProduct.HasValue)
+                conv.m_defaultSecPerProduct = tuning.SecondsPerProduct.Value;
+        }
 
         public static void SetBrivovelConverter(ZNetScene zNetScene)
         {
@@ -218,6 +325,7 @@
             conv.m_usesPerBlade = SAWMILL_USES_PER_FUEL_ITEM;
             conv.m_maxOre = SAWMILL_MAX_ORE;
             conv.m_defaultSecPerProduct = SAWMILL_DEFAULT_SECONDS; // requested: 60s
+            ApplyTuning(conv, SAWMILL_PREFAB);
             // Unlike the oil press, these tooltips always replace the ones copied from the
             // Smelter.
             conv.m_addOreTooltip = "$tag_sawmill_addWood";
@@ -234,6 +342,7 @@
             conv.m_usesPerBlade = STONEKILN_USES_PER_FUEL_ITEM;
             conv.m_maxOre = STONEKILN_MAX_ORE;
             conv.m_defaultSecPerProduct = STONEKILN_DEFAULT_SECONDS; // requested: 60s
+            ApplyTuning(conv, STONEKILN_PREFAB);
         }
 
         private static void ApplyBoilerDefaults(BrivovelConverter conv, Dictionary<string, GameObject> prefabsByName)
@@ -243,6 +352,7 @@
             conv.m_usesPerBlade = 1;
             conv.m_maxOre = 1;
             conv.m_defaultSecPerProduct = 900;
+            ApplyTuning(conv, BOILER_PREFAB);
             // If the map is null or has no usable "Wood", this is null, and DebugFuel warns
             // because max fuel is 20.
             conv.m_fuelItem = prefabsByName != null && prefabsByName.TryGetValue("Wood", out var woodPrefab) && woodPrefab != null
@@ -261,6 +371,7 @@
             conv.m_maxOre = 1;
             // 180 s per product is 3 minutes.
             conv.m_defaultSecPerProduct = 180;
+            ApplyTuning(conv, OILPRESS_PREFAB);
             // Why: fall back to the smelter's hover verbs when no tooltip was carried over.
             if (string.IsNullOrEmpty(conv.m_addOreTooltip)) conv.m_addOreTooltip = "$piece_smelter_add";
             if (string.IsNullOrEmpty(conv.m_emptyOreTooltip)) conv.m_emptyOreTooltip = "$piece_smelter_empty";
@@ -272,6 +383,7 @@
             conv.m_usesPerBlade = TANNING_USES_PER_FUEL_ITEM;
             conv.m_maxOre = TANNING_MAX_ORE;
             conv.m_defaultSecPerProduct = TANNING_DEFAULT_SECONDS; // requested: 60s
+            ApplyTuning(conv, TANNING_PREFAB);
             conv.m_addOreTooltip = "$tag_leatherrack_addLeather";
             conv.m_emptyOreTooltip = "$tag_leatherrack_pickupLeather";
             DebugFuel(conv, TANNING_FUEL_PREFAB);
